In PresenceStatus, the rule that a setter stores a new value and raises Changed only on a real difference is written out twice, once for the image and once for the texts. State it once, so the two cannot drift apart, with behaviour unchanged for subscribers.

The Image setter compares m_image with the incoming value, returns if they match, and otherwise assigns and calls OnChanged. Set does the same for a string field, after turning null into "". Only that null handling and the type differ; the early return, the assignment and the notification are the same sequence in both. Someone who later alters when Changed fires has to remember both places, and CommAddr subscribes to that event, so a mismatch would probably show up there.

I keep Set as the entry point for texts, because the null rule belongs only to strings, and move the shared sequence into a private generic SetValue that takes the field by ref. The Image setter calls it directly. Widening Set itself to any type would drag the null-to-"" rule into a place where it makes no sense: a null image has to stay null. Having Set take an object would not work either, since a ref argument must match the field's type exactly.

The comparison needs care, because a generic method cannot apply the string == operator to T. EqualityComparer<T>.Default gives ordinal value equality for strings, which is what == does now. For Image it falls back to Equals, which Image inherits as reference equality, so the comment about equal pixels stays true. It also accepts null on either side, which matters for an image that is not set yet.

Take a Text of "Away" set to "Away" again: today the comparison matches and Changed stays silent, and the same happens through SetValue. Setting it to null stores "" and raises Changed once; a second null raises nothing. Replacing one Bitmap with another of identical pixels still raises Changed. Tests should pin down these cases, plus null assigned to an Image that is already null, and that a handler reads the new value, since the assignment still precedes OnChanged.

@@ -62,12 +62,7 @@
             {
                 // This compares references, so a different Image object with the same pixels still
                 // raises Changed.
-                if (m_image == value)
-                {
-                    return;
-                }
-                m_image = value;
-                OnChanged();
+                SetValue(ref m_image, value);
             }
         }
 
@@ -79,13 +74,17 @@
 
         private void Set(ref string sField, string sValue)
         {
-            sValue = sValue == null ? "" : sValue;
-            // String == compares values, so setting Text to "Away" twice raises Changed once.
-            if (sField == sValue)
+            // Strings compare by value, so setting Text to "Away" twice raises Changed once.
+            SetValue(ref sField, sValue == null ? "" : sValue);
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
-            sField = sValue;
+            field = value;
             OnChanged();
         }
 
